When a vacation cannot be saved, the user learns too little. If the database fails during the overlap check or the save, the exception goes straight to the caller and nothing explains which vacation was lost or why. The overlap warning lists bare date ranges in no set order, does not say which vacation was refused, and prints a one-day vacation as the same date twice.

Every refusal should tell the user which days were not saved and the reason. Collisions should be listed by start date with their activity. A database failure should count as not saved, just as an overlap does.

SaveChangesAndCheckOverlap has three ways to end without a saved vacation, and only one of them is handled today. An overlap produces a warning box and false. A failure in the overlap query, or in ctx.SaveChanges, produces an exception that leaves the method untouched. The person who has just confirmed the dialog then sees whatever the surrounding application does with an unhandled exception, which probably has nothing to do with vacations.

The handled case is also thinner than it should be. The warning says that the vacation overlaps another one and joins the ranges with commas. It does not repeat the days that were just entered, does not say that nothing was saved, and gives no hint of what kind of vacation is in the way. The query has no ordering, so with several collisions the ranges come in whatever order the database returns them.

Take an existing vacation from 10 to 14 March 2025 and a new one from 14 to 20 March. Both conditions hold, 10 <= 20 and 14 >= 14, so this is an overlap. With Czech date formatting, the present text is roughly "Dovolená se překrývá s jinou: 10.03.2025 - 14.03.2025". With the new wording the first line reads "Dovolená 14.03.2025 - 20.03.2025 nebyla uložena, protože se překrývá s:" and the next line gives "10.03.2025 - 14.03.2025" followed by the activity name in brackets. The decision is the same; only the explanation grows.

A one-day vacation shows another awkwardness. The comment at IsValid says that From = To is valid, yet the warning formats both ends regardless, so a collision on 12 March comes out as "12.03.2025 - 12.03.2025". I want one small helper, DescribeDays, that gives a single date when both ends fall on the same day and the range otherwise. The entered vacation and the colliding ones then go through the same formatting, and the messages cannot drift apart.

For the failures I return false after telling the user, and do not rethrow. The method already uses false for "not written, and the user knows", and a failed save has exactly that meaning. Both callers I know of put the call straight into an if, so false takes them down the path an overlap already takes. What does change is that a database exception from these two steps no longer reaches them. Whether some outer handler relies on it still has to be checked, though I consider that unlikely.

I keep two separate try blocks instead of one around the whole body. One block would be shorter, but it would also enclose the overlap warning, and it could not say which step failed. If the check fails, the user should read that the overlap could not be verified and that the vacation was therefore not saved. If the save fails, the vacation passed the check and the message should only say that it could not be stored. Going on to save after a failed check is no option, because the vacation might collide.

Both handlers catch Exception. A narrower type would be nicer, but the failure may come from the connection, from the provider or from the entity layer, and these do not reliably share a more specific base. The width is acceptable because each block encloses only database work and the text built from its result. The locals, including the read of PersonDuty.personid, stay outside, so a vacation without a duty still fails loudly there and is not presented as a database problem.

The reason shown is the message of ex.GetBaseException(), not of the exception itself. Entity Framework tends to wrap the cause in an outer exception that merely refers to the inner one. Suppose the save throws such a wrapper around an exception whose message is "Connection timeout". Today the wrapper travels up to the caller. Afterwards the user sees "Dovolenou 14.03.2025 - 20.03.2025 se nepodařilo uložit." and below it "Důvod: Connection timeout", and the method returns false. Where there is no inner exception, GetBaseException returns the exception itself, so that case needs no separate branch.

Reading the activity of a colliding vacation may itself go to the database if the navigation property loads lazily. For that reason I build the descriptions inside the first try block, after the query has been turned into a list, and keep only strings for the warning. If no activity is available, DescribeOverlap falls back to the days alone and does not print empty brackets. The reference filter that drops this very Vacation object has to stay ahead of the projection, because a string can no longer be compared with it.

Sorting goes into the query by fromdate. It does not influence which rows match; it only makes the listing follow the calendar. I put each collision on its own line, since with activity names a comma-separated row becomes hard to read. The caption "Překryv" and the warning icon stay as they are, while database failures get their own caption and the error icon, so the two situations look different at a glance.

One thing I deliberately leave alone is the state of the context. After a refusal the vacation still carries the entered values in the caller's context, and that already holds for an overlap today. Reverting it here would take a decision away from the owner of the context and would discard what the user typed. The comment at the top of the code should mention the failed query and the failed save next to the overlap, because it currently names the overlap as the only thing that prevents the write.

Tests should pin the results first: an overlap gives false without a save, a throwing query gives false without a save, a throwing save gives false, and a clean run gives true. For the wording, the useful cases are a one-day vacation shown as one date, two collisions listed by start date, a collision without an activity, and a nested exception whose innermost message appears. MessageBox.Show is called directly, so the texts probably need checking by hand or through a dialog-aware test.

@@ -4,7 +4,8 @@
  * pass presences. The dialog binds to the properties, and each change re-evaluates IsValid.
  * ShowAddDialog adds a confirmed vacation to the context without saving, so
  * SaveChangesAndCheckOverlap has to follow to write it unless it overlaps another vacation of the
- * same person.
+ * same person. An overlap, a failed overlap query and a failed save are each reported to the user
+ * together with the days of the vacation, and SaveChangesAndCheckOverlap then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
         /// </summary>
         public bool IsValid => PersonDuty != null && Activity != null && To >= From;
 
+        /// <summary>
+        /// The days of a vacation as the messages show them: a one-day vacation as a single date,
+        /// any other as both ends.
+        /// </summary>
+        private static string DescribeDays(vacation v) =>
+            v.fromdate.Date == v.todate.Date ? $"{v.fromdate:d}" : $"{v.fromdate:d} - {v.todate:d}";
+
         public bool ShowEditDialog() => new VacationDialog { DataContext = this }.ShowDialog() == true;
 
         /// <summary>
@@ -102,7 +110,24 @@
         }
 
         /// <summary>
-        /// Saves unless another vacation of the person has a day of this one.
+        /// One line of the overlap message: the days and, if the activity is available, its name.
+        /// </summary>
+        private static string DescribeOverlap(vacation v) =>
+            v.activity == null ? DescribeDays(v) : $"{DescribeDays(v)} ({v.activity.name})";
+
+        /// <summary>
+        /// Shows what could not be done and why. The reason comes from the innermost exception,
+        /// because the outer ones often only refer to it.
+        /// </summary>
+        private static void ShowDatabaseError(string problem, Exception ex)
+        {
+            MessageBox.Show(problem + Environment.NewLine + "Důvod: " + ex.GetBaseException().Message, "Chyba databáze", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Saves unless another vacation of the person has a day of this one. Returns true only
+        /// after a successful save. On an overlap or a database failure the user is told the
+        /// reason and the result is false; the vacation keeps its entered values in the context.
         /// </summary>
         public bool SaveChangesAndCheckOverlap()
         {
@@ -111,19 +136,42 @@
             var personid = PersonDuty.personid;
             var id = Vacation.vacationid;
             DateTime from = From, to = To;
+            // Every message below names the vacation that was not saved.
+            var days = DescribeDays(Vacation);
             // Both ends are inclusive: an existing vacation from day 10 to 14 overlaps a new one
             // from 14 to 20 because 10 <= 20 and 14 >= 14. The query skips the row with this id,
             // and the second filter drops this very object by reference.
-            var overlapping = ctx.vacations.Where(v => v.personduty.personid == personid && v.vacationid != id && v.fromdate <= to && v.todate >= from).ToList()
-                .Where(v => v != Vacation).ToList();
+            List<string> overlapping;
+            try
+            {
+                // The descriptions are built here as well, since reading an activity may query
+                // the database.
+                overlapping = ctx.vacations.Where(v => v.personduty.personid == personid && v.vacationid != id && v.fromdate <= to && v.todate >= from)
+                    .OrderBy(v => v.fromdate).ToList()
+                    .Where(v => v != Vacation).Select(DescribeOverlap).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Unchecked, the vacation might collide with another one, so it is not saved.
+                ShowDatabaseError($"Dovolená {days} nebyla uložena, protože se nepodařilo ověřit, zda se nepřekrývá s jinou.", ex);
+                return false;
+            }
             if (overlapping.Any())
             {
-                // On overlap nothing is saved, and the listed dates tell the user which vacations
-                // collide.
-                MessageBox.Show("Dovolená se překrývá s jinou: " + string.Join(", ", overlapping.Select(v => $"{v.fromdate:d} - {v.todate:d}")), "Překryv", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // On overlap nothing is saved, and the listed days and activities tell the user
+                // which vacations collide.
+                MessageBox.Show($"Dovolená {days} nebyla uložena, protože se překrývá s:" + Environment.NewLine + string.Join(Environment.NewLine, overlapping), "Překryv", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
-            ctx.SaveChanges();
+            try
+            {
+                ctx.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                ShowDatabaseError($"Dovolenou {days} se nepodařilo uložit.", ex);
+                return false;
+            }
             return true;
         }
     }
